The registry helpers for reading, writing and deleting HKLM data always go through the process's default registry view. When the component runs as a 32-bit process on 64-bit Windows, HKLM\SOFTWARE paths are silently redirected to the 32-bit hive. Settings written to the 64-bit hive are then invisible: reads quietly return the default value and writes land somewhere else. Callers need a way to say which registry view to use for reading, writing and deleting. Every existing call must keep behaving exactly as it does today.

All three registry helpers start from the static `Microsoft.Win32.Registry.LocalMachine` key. `getRegData` opens the subkey with `OpenSubKey` and reads it with `GetValue`. `setRegData` uses `CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree)` and then `SetValue`. `delRegData` calls `DeleteSubKey(subKey, false)`. That static root always uses whatever view the running process gets. A 64-bit process sees the native hive. A 32-bit process on 64-bit Windows is redirected for keys under SOFTWARE. Nothing in the signatures lets a caller override this.

The symptom is quiet, which is why it matters. Take a 32-bit process on 64-bit Windows calling `getRegData(@"SOFTWARE\X", "Y", "", out v)`, where the key exists only in the 64-bit hive. The read is redirected and `OpenSubKey` returns null. As the existing comment says, `GetValue` on that null throws, the exception is logged at error level and swallowed, and the method returns false with `value` left at `""`. Callers that read the install type and the temp directory this way treat that as "not configured" and fall back. The real configuration is ignored, and the only trace is an error line in the log.

Writes and deletes fail the same way. `setRegData` in the same process creates the key under the redirected 32-bit location and reports true. Whatever reads it from the 64-bit side never sees the value. `delRegData` deletes, or fails to find, the 32-bit copy and leaves the 64-bit one in place.

The fix I want is to let callers name the view explicitly with the platform's own `RegistryView` enum. I will add an overload of each helper that takes a `RegistryView`. Each new overload opens HKLM with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and works from that base key instead of the static root. The existing signatures stay. Their bodies shrink to a single call into the new overload with `RegistryView.Default`.

`RegistryView.Default` on the base key gives the same view the process already gets through `Registry.LocalMachine`. So every current call resolves to the same registry location as before. That includes the four-argument `getRegData` calls that pass `out oValue`. Their return values, out values, fallbacks to `defaultValue` and logging are unchanged.

I considered other approaches. One is a boolean "use 64-bit" flag, but that is less expressive than the enum and cannot ask for the 32-bit view from a 64-bit process. Another is hard-coding `WOW6432Node` into the path strings at call sites. That depends on redirection internals and breaks depending on which bitness the process has, so it is the kind of thing the view API exists to avoid.

A third option is a `RegistryHive` parameter as well. Every helper here is specifically an HKLM helper, so that would widen the change beyond its purpose. I also keep the view as a separate overload rather than an optional parameter on the existing methods. That way the old signatures stay exactly as they are for anything compiled against them.

There is one structural difference from the current code. `Registry.LocalMachine` is a shared static handle that must never be closed. A key returned by `OpenBaseKey` is a fresh handle owned by the caller. Each new overload therefore declares a `baseKey` local next to `subKeyinterior` and closes it in `finally`, after the subkey is closed. `delRegData` currently has no `finally` block, so it gains one just for this.

If `OpenBaseKey` itself throws, for example with an out-of-range view value, the existing catch logs it and the method returns false or simply returns. The subkey is still null and is not touched. That matches today's "log and swallow" behaviour.

The second example is the same 32-bit process calling the new overload: `getRegData(@"SOFTWARE\X", "Y", "", RegistryView.Registry64, out v)`. The base key is opened in the 64-bit view, so `OpenSubKey` finds the real key and `GetValue` returns the stored value. The method returns true, with `value` holding that data instead of `""`. With `RegistryView.Default` the same call behaves exactly as the old four-argument call: false and `""` in the redirected case.

For writing, `setRegData(path, name, 1, RegistryValueKind.DWord, RegistryView.Registry64)` creates the key in the native hive instead of under the 32-bit redirection. `delRegData(path, RegistryView.Registry64)` removes it from there.

Some edge cases follow documented platform behaviour. On 32-bit Windows, asking for `Registry64` just yields the 32-bit view, so a caller that always asks for the 64-bit view still works there. Keys outside the redirected parts of HKLM look the same in every view, so choosing a view for them is harmless.

The existing comments stay true. The missing-key comment still describes what happens when `OpenSubKey` returns null. The "passing false" comment on `DeleteSubKey` still holds, because I pass the same `false`. The comment about closing the key on both paths still holds, and I add a short note about the base key next to the open call. I deliberately leave the log texts alone, including the existing error tag in `delRegData`. The view does not appear in the detail lines, which keeps the log format exactly what it is today.

One dependency has to be checked. `RegistryKey.OpenBaseKey` and `RegistryView` exist from .NET Framework 4 onward, and the project probably targets that or later. Both live in `Microsoft.Win32`, which the file already imports, so no new using is needed.

Tests should first pin down that the old overloads still read, write and delete the same key as before under `RegistryView.Default`. That covers a missing key returning false with the default value, and a missing value under an existing key returning true with the default. They should check that a value written through `setRegData` with `Registry64` can be read back with `Registry64`. When run as a 32-bit process, it should not be found with `Default`. A delete with `Registry64` should remove only that view's copy. Finally, repeated calls should not leak handles, which confirms the base key is closed on both the success and the exception path.

@@ -66,17 +66,35 @@
     /// <returns>true : success, false : failed</returns>
     public static bool getRegData(string subKey, string name, object defaultValue, out object value)
     {
+        return getRegData(subKey, name, defaultValue, RegistryView.Default, out value);
+    }
+
+    /// <summary>
+    /// get registry information from the specified registry view
+    /// </summary>
+    /// <param name="subKey">regist path </param>
+    /// <param name="name">regist value name</param>
+    /// <param name="defaultValue">get value default</param>
+    /// <param name="view">registry view (Default : same view as the process, Registry32 / Registry64 : fixed view)</param>
+    /// <param name="value">value</param>
+    /// <returns>true : success, false : failed</returns>
+    public static bool getRegData(string subKey, string name, object defaultValue, RegistryView view, out object value)
+    {
         // Returns false only when the open or read throws; a missing value under an existing key
         // still returns true with value set to defaultValue.
         bool result = false;
         value = defaultValue;
+        RegistryKey baseKey = null;
         RegistryKey subKeyinterior = null;
         Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#getRegData:\tParameter List:\tsubKey:" + subKey + "\tname:" + name + "\tdefaultValue:" + (defaultValue == null ? null : defaultValue.ToString()));
         try
         {
             // OpenSubKey returns null for a missing key, so GetValue then throws and the method
             // returns false with value left at defaultValue.
-            subKeyinterior = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+            // The HKLM base key is opened in the requested view, so a 32-bit process can still
+            // read the 64-bit hive (and vice versa) when the caller asks for it.
+            baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            subKeyinterior = baseKey.OpenSubKey(subKey);
             value = subKeyinterior.GetValue(name, defaultValue);
             result = true;
         }
@@ -93,6 +111,10 @@
                 // The key is closed on both the success and the failure path so the handle is not
                 // held past the call.
                 subKeyinterior.Close();
+            }
+            if (baseKey != null)
+            {
+                baseKey.Close();
             }
         }
 
@@ -110,14 +132,30 @@
     /// <returns>True : success, flase : failed</returns>
     public static bool setRegData(string subKey, string name, object Value, RegistryValueKind valueKind)
     {
+        return setRegData(subKey, name, Value, valueKind, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// set registry information into the specified registry view
+    /// </summary>
+    /// <param name="subKey">regist path </param>
+    /// <param name="name">regist value name</param>
+    /// <param name="Value">regist value</param>
+    /// <param name="valueKind">regist value type</param>
+    /// <param name="view">registry view (Default : same view as the process, Registry32 / Registry64 : fixed view)</param>
+    /// <returns>True : success, flase : failed</returns>
+    public static bool setRegData(string subKey, string name, object Value, RegistryValueKind valueKind, RegistryView view)
+    {
         bool result = false;
+        RegistryKey baseKey = null;
         RegistryKey subKeyinterior = null;
         Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#setRegData# Parameter List:\tsubKey:" + subKey + "\tname:" + name + "\tValue:" + (Value == null ? null : Value.ToString()) + "\tvalueKind:" + valueKind.ToString());
         try
         {
             // CreateSubKey makes the whole path if it is absent, so writing to a new key path
             // succeeds without a separate create step.
-            subKeyinterior = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            subKeyinterior = baseKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
             subKeyinterior.SetValue(name, Value, valueKind);
             result = true;
         }
@@ -133,6 +171,10 @@
             {
                 subKeyinterior.Close();
             }
+            if (baseKey != null)
+            {
+                baseKey.Close();
+            }
         }
 
         Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#setRegData# Parameter List:\tvalue:" + (Value == null ? null : Value.ToString()));
@@ -145,16 +187,35 @@
     /// <param name="subKey">regist path </param>
     public static void delRegData(string subKey)
     {
+        delRegData(subKey, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// delete registry information from the specified registry view
+    /// </summary>
+    /// <param name="subKey">regist path </param>
+    /// <param name="view">registry view (Default : same view as the process, Registry32 / Registry64 : fixed view)</param>
+    public static void delRegData(string subKey, RegistryView view)
+    {
+        RegistryKey baseKey = null;
         Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#delRegData# Parameter List:\tsubKey:" + subKey);
         try
         {
             // Passing false means a missing subkey raises no error; a key that still has subkeys
             // throws and is only logged.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(subKey, false);
+            baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            baseKey.DeleteSubKey(subKey, false);
         }
         catch (Exception ex)
         {
             Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "#setRegData#" + ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
         }
+        finally
+        {
+            if (baseKey != null)
+            {
+                baseKey.Close();
+            }
+        }
     }
 }
